Offer attributes from the ODE service whose text looks like an ISO date, such as 2024-05-01T00:00:00, end up in `v` as a `DateTime` instead of the text that was sent. Attribute text should arrive unchanged, so that offer fields never depend on date guessing or device culture.

`ApiOdeProductChar.v` is typed as `object`, so Json.NET decides from the token alone what to store there. By default its reader checks each string for ISO date form and turns a match into a `DateTime` before any of our types see it. `AppObjectOfferProduct` reads `x.v` and asks for typed values, including strings, so an attribute that is plain text on the wire can reach it as a date. The original text is then gone, and converting it back depends on format, culture and possibly time zone.

With the present class, `"2024-05-01T00:00:00"` gives a boxed `DateTime`, which in invariant culture prints as 05/01/2024 00:00:00. With date detection off it gives the string 2024-05-01T00:00:00. A value like `"2024-05-01 00:00:00"`, with a space, is a string today and stays one, which is why the fault is easy to miss. Numbers and nested objects keep their kinds, though ISO-like text inside a nested object also stays text.

A converter on `v` alone comes too late: the reader has already parsed the token when that converter runs. Turning a `DateTime` back into text in the setter can't recover the original spelling or offset. So I attach the converter to the whole pair, where the reader still stands at the opening brace, and switch detection off until the pair is read. `CustomCreationConverter` already handles null entries and filling the object, and leaves writing to the default path. The previous setting goes back in a `finally`, so a failed pair does not change how the rest of the document is read.

A test should pin the ISO string, the spaced date, a number, a nested object and a null list entry, and check that the reader setting is restored. Two things still have to be checked: that no attribute consumer relies on receiving a ready-made `DateTime`, and that the response is not loaded into a `JObject` first, since dates would already be converted there.

@@ -33,6 +33,7 @@
 		public string eDT { get; set; }
 	}
 
+	[Newtonsoft.Json.JsonConverter(typeof(ApiOdeProductCharConverter))]
 	public class ApiOdeProductChar
 	{
 		public string n { get; set; }
@@ -41,6 +42,29 @@
 		/// object; AppObjectOfferProduct.GetValue matches pairs on n and converts v.
 		/// </summary>
 		public object v { get; set; }
+	}
+
+	/// <summary>
+	/// Reads a pair with date detection off, so text that looks like an ISO date reaches v as the
+	/// string that was sent. It sits on the class because a converter on v would run too late.
+	/// </summary>
+	public class ApiOdeProductCharConverter : Newtonsoft.Json.Converters.CustomCreationConverter<ApiOdeProductChar>
+	{
+		public override ApiOdeProductChar Create(System.Type objectType) => new ApiOdeProductChar();
+
+		public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+		{
+			var previousHandling = reader.DateParseHandling;
+			reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+			try
+			{
+				return base.ReadJson(reader, objectType, existingValue, serializer);
+			}
+			finally
+			{
+				reader.DateParseHandling = previousHandling;
+			}
+		}
 	}
 
 	public class ApiOdePostJson
